When the backend turns down a device registration, we ask only once and give up, so a brief backend problem can leave the user without push notifications. Please have a refused registration tried again a few times with a short wait, accepting that the call then takes a few seconds longer. An unregistration or a newer registration during the wait must stop the older one.

Today RegisterFcmToken calls clubAppDevice.RegisterDevice exactly once and then looks at model.WasSuccessful. Only a successful answer leads to the token and username being recorded. A refusal therefore leaves the device unknown to the backend until something asks for registration again, which probably happens only at the next login, start or token change. A momentary backend fault is enough to cause that, and the user would simply miss notifications.

I want the repeat inside this method, because it already holds the token, the username and the answer. ServicesExtensions registers the class as a singleton behind INotificationService, so a new option on the class alone would be out of reach for code that holds the interface, while a built-in repeat helps every caller without a signature change. Two repeats with a growing pause, one second and then two, seem enough for a brief fault without keeping the caller waiting long. I only repeat when the backend has answered with a refusal. An exception from RegisterDevice still leaves the method at once, as it does now. A repeat that throws can now surface an exception where a single refusal used to end the matter, and I accept that because it is handled like a throw on the first call.

The pause brings a risk of its own. If the user unregisters during it, a late repeat would put the device back on the backend. If a fresh token arrives meanwhile, the older call could overwrite it. So each registration takes a number from a shared counter, and UnregisterDevice advances the same counter before its first await. After each pause the loop compares its number with the latest one and stops if they differ. The number is taken before the TokenIsRegisteredInBackend check, so a newer call that finds its token already registered still retires an older one that is waiting. A request already in flight when the counter moves is not recalled; that overlap exists today too, and this only keeps the pauses from widening it. I use Interlocked and Volatile since I cannot assume that all calls come from one thread.

Take a token "abc" for user "ann" that is not yet registered, with a backend that refuses once and then accepts. Under the present lines there is one call, WasSuccessful is false and nothing is recorded. Under the new lines the refusal is logged, one second passes, the second call succeeds and "abc" is recorded for "ann". If the backend refuses every time, there are three calls over about three seconds of waiting, and the last answer goes through the same WasSuccessful check as before.

A test with a fake device API should pin down one call when the first answer succeeds, two when the second does, and three when all are refused. It should also cover UnregisterDevice being called during the first pause, with no further RegisterDevice call afterwards, and a second registration with another token during the pause, where the older token is not sent again.

@@ -17,6 +17,15 @@
     private readonly ILogService logService;
     private readonly IPlatformFunctions platformFunctions;
     private readonly IClubAppDevice clubAppDevice;
+
+    // How often a registration refused by the backend is repeated, and the wait before the first
+    // repeat; each further repeat waits one step longer.
+    private const int MaxRegisterRetries = 2;
+    private static readonly TimeSpan RegisterRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Advanced by every registration and unregistration, so that a waiting repeat can tell that it
+    // is out of date.
+    private int latestRegistrationId;
 
     public NotificationService(ILogService logService, IPlatformFunctions platformFunctions, IClubAppDevice clubAppDevice ) : base(logService, platformFunctions)
     {
@@ -61,6 +70,9 @@
 
     public override async Task<bool> UnregisterDevice()
     {
+        // Stops a registration that is waiting to be repeated from adding the device again.
+        Interlocked.Increment(ref latestRegistrationId);
+
         // The tuple is read before the base unregistration runs; an empty string in its second
         // item ends the call with false and no backend request.
         Tuple<bool, string> resultValidate = await CheckIfValidExist();
@@ -98,6 +110,7 @@
             logService.ConsoleWriteLineDebug("NO fcmToken found to register");
             return false;
         }
+        int registrationId = Interlocked.Increment(ref latestRegistrationId);
         // Skips the network call when TokenIsRegisteredInBackend reports this token for this
         // username.
         if (TokenIsRegisteredInBackend(fcmToken, username))
@@ -105,6 +118,18 @@
             return true;
         }
         var model = await clubAppDevice.RegisterDevice(fcmToken, platformFunctions.GetDeviceId());
+        for (int retry = 1; !model.WasSuccessful && retry <= MaxRegisterRetries; retry++)
+        {
+            logService.ConsoleWriteLineDebug("RegisterDevice refused, retry " + retry + ": " + model.ErrorMessage);
+            await Task.Delay(RegisterRetryDelay * retry);
+            // A newer registration or an unregistration during the wait takes precedence.
+            if (registrationId != Volatile.Read(ref latestRegistrationId))
+            {
+                logService.ConsoleWriteLineDebug("RegisterDevice retry dropped, no longer current");
+                break;
+            }
+            model = await clubAppDevice.RegisterDevice(fcmToken, platformFunctions.GetDeviceId());
+        }
         if (model.WasSuccessful)
         {
             // Only a successful registration records the token and username through
